PaymentConfig keeps Price as a float and offers nothing else for working with it. Code that needs a whole amount in hundredths, a display string, an equality check or a sort order has to derive these from the float itself. Plain truncation turns 0.29 into 28 hundredths and 19.99 into 1998. Ordinary ToString output depends on the current culture and drops trailing zeros. Please give each row a reliable price in hundredths, a culture-independent two-decimal price text, a way to tell whether two rows cost the same, and a stable price ordering for shop lists.

The class holds one row of the payment table. Price is a public float, read with ExtractNumeric<float> from text rows and with ExtractFloat from the binary record. It is written back through the float SetValue overload into RecordPrice. Nothing else in the class works with the price. Any caller that wants to compare, sort or show it works directly on that float.

That is a poor basis for money. A float cannot hold most two-decimal amounts exactly. 0.29f is really about 0.2899999916, and 19.99f is about 19.9899997711. A caller that scales by 100 and casts to int gets 28 and 1998, one hundredth short in both cases. Comparing two rows with == on the float works only while both sides come from the same parse. Printing with Price.ToString() follows the current culture, so a comma may replace the dot. It also prints 6f as "6" rather than "6.00".

The fix belongs here, because this class is the only place that knows Price is a float. I want one conversion to an integer number of hundredths and the other helpers built on it. That gives a PriceInCents property, FormatPrice for text, HasSamePrice for equality and a static CompareByPrice that fits Comparison<PaymentConfig> for sorting shop rows.

I make PriceInCents a computed property rather than a stored field. A stored field would have to be filled in CollectDataFromDBC and CollectDataFromBinary. It would go stale whenever someone assigns Price directly, and Price is a public field that anyone may set. A getter that calls a private static PriceToCents on every read cannot drift from Price. The work is one multiply and one round, so the cost does not matter.

The conversion widens the float to double before multiplying by 100.0. It then uses Math.Round with MidpointRounding.AwayFromZero before casting to int. Widening first keeps the scaling error well below half a hundredth, and rounding, not truncation, absorbs it. For 0.29f the double product is about 28.99999917, which rounds to 29. For 19.99f it is about 1998.99997711, which rounds to 1999. For 6f it is exactly 600. AwayFromZero only matters for a value that sits exactly on a half hundredth. It keeps the result from depending on banker's rounding, which would send 0.125 to 12 and not 13.

FormatPrice divides PriceInCents by 100m, so the value becomes a decimal and the division is exact. It then formats with "0.00" and CultureInfo.InvariantCulture. 1999 becomes 19.99 and prints as "19.99". 600 prints as "6.00", and 29 prints as "0.29", with a dot under every culture. The method adds no currency symbol, because the row has no currency column. The caller decides how to present that. CultureInfo lives in System.Globalization, which the file does not import yet, so one new using line goes next to the existing using System.

HasSamePrice compares PriceInCents on both sides and returns false for a null argument. Two rows whose floats differ only below half a hundredth count as the same price. That is the intended meaning for amounts that are only ever meant to have two decimals.

CompareByPrice orders by PriceInCents and then by Index, so rows at the same price keep a fixed order and do not depend on the sort algorithm. It puts null before non-null, and it returns 0 right away when both arguments are the same reference, which also covers two nulls. With that, List<PaymentConfig>.Sort(PaymentConfig.CompareByPrice) works even if a list holds a gap. Index is already read from both sources with the int path, so it is a reasonable tie-breaker.

Nothing about storage changes. PaymentRecord keeps its seven ints and one float in the same order. RecordPrice is still written from the float Price, and PriceInCents is never put into the record. Both collect methods and AddToBinary stay as they are, so binary tables built before and after this change are identical. Existing callers read Type, Number, FirstBuyReward and RegisterId, and those fields keep their names and types. Adding a property and methods breaks nothing for them.

One edge case is size. A float price above roughly 21 million would overflow the int cast. Payment prices are nowhere near that, so I do not add clamping. Negative prices are not expected, but Math.Round handles them symmetrically, and -0.29f would give -29. NaN cannot come from a parsed number in practice, and I leave that alone too. The header comment currently says only that Price travels as a float. I extend it to say that the helpers work in whole hundredths derived from that float, so a reader does not assume a second stored price.

Tests should set Price to 0.29f, 19.99f and 6f and check PriceInCents as 29, 1999 and 600. They should check that FormatPrice returns "0.29", "19.99" and "6.00" while the current culture is set to one that uses a comma. HasSamePrice should be true for 19.99f against a value parsed separately from "19.99", and false against null. Sorting rows priced 6, 0.29 and 6 with Index 2, 1 and 0 should give the order 0.29, then 6 with Index 0, then 6 with Index 2. Finally, a round trip through AddToBinary and CollectDataFromBinary should produce the same record bytes as before.

@@ -3,9 +3,11 @@
  * and first-buy reward. It converts between a named-column text row, a fixed-size binary record
  * and these public fields. In the binary form every field is a 4-byte slot. String fields go
  * through DBCUtil with the table instead of sitting in the record. Price travels as a float in
- * both directions, while all other numbers go through the int paths.
+ * both directions, while all other numbers go through the int paths. The price helpers below
+ * work in whole hundredths derived from that float; nothing extra is stored in the record.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace MitaTec
@@ -37,6 +39,18 @@
         public int Type;
         public int Number;
         public int FirstBuyReward;
+
+        /// <summary>
+        /// Price in hundredths, rounded from the float Price so that values such as 0.29 or 19.99
+        /// come out as 29 and 1999 instead of being truncated to 28 and 1998.
+        /// </summary>
+        public int PriceInCents
+        {
+            get
+            {
+                return PriceToCents(Price);
+            }
+        }
 
         public bool CollectDataFromDBC(DBC_Row node)
         {
@@ -90,6 +104,50 @@
             return Id;
         }
 
+        /// <summary>
+        /// Price as text with exactly two decimals and a dot separator, independent of the
+        /// current culture.
+        /// </summary>
+        public string FormatPrice()
+        {
+            decimal amount = PriceInCents / 100m;
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when both rows cost the same amount once rounded to hundredths.
+        /// </summary>
+        public bool HasSamePrice(PaymentConfig other)
+        {
+            return other != null && PriceInCents == other.PriceInCents;
+        }
+
+        /// <summary>
+        /// Orders rows by rounded price, then by Index, so equal prices keep a fixed order.
+        /// Null rows sort first.
+        /// </summary>
+        public static int CompareByPrice(PaymentConfig a, PaymentConfig b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return 0;
+            }
+            if (a == null)
+            {
+                return -1;
+            }
+            if (b == null)
+            {
+                return 1;
+            }
+            int result = a.PriceInCents.CompareTo(b.PriceInCents);
+            if (result != 0)
+            {
+                return result;
+            }
+            return a.Index.CompareTo(b.Index);
+        }
+
         unsafe PaymentRecord DetilBinaryData(BinaryTable table, int recordIndex)
         {
             byte[] data = table.Records[recordIndex];
@@ -111,5 +169,12 @@
             }
             return data;
         }
+
+        static int PriceToCents(float price)
+        {
+            // Widen to double before scaling so the float error stays well below half a
+            // hundredth, then round instead of truncating.
+            return (int)Math.Round((double)price * 100.0, MidpointRounding.AwayFromZero);
+        }
     }
 }
